When a login check breaks on a database or conversion failure, the caller gets AuthenticationError and the exception is lost. A refused temporary password is just as opaque: false can mean a mismatched login state, a switched-off feature, missing SMTP settings or a user without an e-mail. Support has nothing to go on. Make these failures explainable from diagnostic output that the host can switch on, together with wrong passwords, account locks and temporary passwords sent or failed in mailing. Return values and exceptions must stay as they are, and passwords and hashes must never be written out.

The worst spot is the catch in Check. It takes any Exception, without even giving it a name, and answers AuthenticationError. The comment there says it covers database and cast failures, which have very different remedies: one means the server is unreachable or a statement fails, the other means a column holds something unexpected. The type, the message and the stack are all gone by the time the caller sees the state, so nobody can tell which it was.

SendTemporary has the same weakness in another form. It returns false for a missing login state, for a state that names another login, for a state that is not allowed, for temporary passwords being switched off, for missing mail settings and for a user without an e-mail. The COM layer reaches SendTempPwd through a task and a cast token, and a bare bool is all it has to work with. An administrator who forgets the sender setting sees exactly what a user without an address sees.

Then there are events that succeed silently. After a wrong password the record is updated and the method returns PasswordIncorrect, whether or not that attempt also locks the login. The next attempt answers TemporarilyBlocked without saying until when. And a temporary password is stored before the mail goes out, so a mail failure leaves the user with a replaced password they never receive. The exception does reach the caller, but it does not say that the password is already replaced.

I want output that costs nothing when nobody asks for it and that the host controls. The standard TraceSource fits: it is in the platform, it carries severities and event numbers, and a source created with only a name starts at level Off. I name it after the full name of UserPasswordRoutines, so there is no extra string to keep in step with the class. A text property holding the last error is the alternative the class itself suggests, since it already exposes so much state that way, but it would be overwritten by the next call and would need every caller to read it. Changing the return types is out of the question, because callers depend on them.

Tracing must not be able to change an authentication result. A listener can throw, for instance when it lacks rights to its target, and a malformed trace configuration can throw on first use. In the catch of Check such an exception would escape a method that otherwise turns failures into a state. In the body of the try it would turn a plain wrong password into AuthenticationError. So everything goes through one small Write method that swallows its own failures, including the one from reading the switch.

What gets written matters as much as where. The login is needed to make any sense of an entry, but it is text typed by a person, so a line break in it could make one entry look like two. Write therefore replaces control characters in string arguments with spaces. Exceptions are passed as objects, not strings, so they keep their multi-line stack and inner exceptions, which for mail errors usually hold the real cause. No password or hash is ever handed to Write, and my own texts leave out the e-mail address too.

For a concrete case, take a login whose counter reaches 3 with MaxLoginAttempts at 3 and whose PwdIsLockedTo is set to 10:15 on 2 May 2024. Today the row is updated and the caller gets PasswordIncorrect, the same as for the attempt before. With the change the caller still gets PasswordIncorrect, and an enabled trace carries a warning that the login is locked to 2024-05-02T10:15:00 after wrong password number 3, with the limit beside it. The attempt before, with the counter at 2 and no lock, gives an information entry instead. Severity thus separates ordinary typing errors from locks.

I place that entry after the database update, not before. If the update throws, the count is not known to be in the record, and the only entry is the failed check from the catch. Writing first would claim a lock that may never be stored. The unrecorded check stays without an entry for a wrong password, because it changes nothing and its caller learns the outcome from the return value.

For SendTemporary, take a snapshot with PasswordIncorrect for the right login, UseTempPwd on, and SmtpFrom empty. Today the combined condition yields false. With the change the result is false again, and the entry says that SmtpHost or SmtpFrom is not set. If the mail settings are fine and the e-mail is empty, the result is also false, but the entry names sec_user as the place without an e-mail. Two identical answers become two different explanations.

To get there the combined conditions have to be taken apart. The order of evaluation must survive: null first, then the login, then the state, then the UseTempPwd setting, then the mail settings, then the address lookup. The short-circuiting operators run in exactly that order now, so separate checks with early returns read the same settings in the same sequence. A small helper that writes the reason and returns false keeps each check to a single statement and prevents a refusal without a reason from slipping in beside the others.

The mail failure needs more care than a handler around Send. The MailMessage constructor can reject a malformed address and the settings lookups can fail, and both happen after the password is stored. I move the mail block into its own method and guard the call as a whole, so every failure past the save gets an entry saying the password is stored but not mailed. The handler rethrows with a bare throw, so the caller receives the same exception and the existing comment about it remains true. Success gets an information entry with the lifetime in minutes.

Event numbers live in a private enum with explicit values. Listeners and whoever reads the output will filter on them, so the numbers should not shift when someone inserts a name in the middle. Keeping the enum private means no other code can start to depend on it, and the public surface of the class stays as it is.

One thing has to be checked outside this code: TraceEvent is compiled in only when the project defines TRACE. That is probably so, since it is the usual project default, but without it the calls vanish silently. Hosts also have to set a level for the source, either in configuration or however their platform offers it. Until they do, nothing appears, which is the intended default.

Tests should attach a listener to a source of that name and set its level. They should pin down that a failing database yields AuthenticationError plus an error entry with the exception type, that each refusal returns false with its own reason, and that a failing mail server still throws to the caller. One case should use a listener that throws and verify that the results do not change. Another should pass a login containing a line break, and one should search all entries for the password used and find nothing.

@@ -6,8 +6,11 @@
  * password when that snapshot names the same login in an allowed state. The static password
  * change, policy check and administrator check are also called from EmergencyResetRequest and
  * UserPasswordSecurity. The properties always describe whichever login was loaded last.
+ * Failed checks, wrong passwords, locks and the fate of temporary passwords are written to a
+ * trace source named after the full name of UserPasswordRoutines.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Mail;
 using System.Threading.Tasks;
@@ -49,6 +52,58 @@
         /// </summary>
         private string lastLogin;
 
+        /// <summary>
+        /// Silent until the host sets a level for this source. Passwords and hashes must never be
+        /// written to it.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(UserPasswordRoutines).FullName);
+
+        /// <summary>
+        /// Event numbers by which listeners can filter. A number must keep its meaning once used.
+        /// </summary>
+        private enum TraceId
+        {
+            CheckFailed = 1,
+            WrongPassword = 2,
+            LoginLocked = 3,
+            LockInForce = 4,
+            TempPwdRefused = 5,
+            TempPwdSent = 6,
+            TempPwdMailFailed = 7
+        }
+
+        /// <summary>
+        /// Writes one trace entry. Pass an exception as the object itself, so that it keeps its
+        /// stack and inner exceptions.
+        /// </summary>
+        private static void Write(TraceEventType type, TraceId id, string format, params object[] args)
+        {
+            try
+            {
+                if (!trace.Switch.ShouldTrace(type)) return;
+                for (int i = 0; i < args.Length; i++)
+                    if (args[i] is string text) args[i] = OneLine(text);
+                trace.TraceEvent(type, (int)id, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not change the result of a check
+                // or stop a temporary password.
+            }
+        }
+
+        /// <summary>
+        /// A login is typed by a person; without control characters it cannot split an entry into
+        /// several lines.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                if (char.IsControl(chars[i])) chars[i] = ' ';
+            return new string(chars);
+        }
+
         public bool PwdIsValid { get; private set; }
         public bool JeDomenovyUcet { get; private set; }
         public bool OneShotPwd { get; private set; }
@@ -123,7 +178,11 @@
                 // A lock still in force ends the check before the hash is verified, so attempts
                 // made while locked are not counted. Once locked_to has passed, the check goes on
                 // normally.
-                if (PwdIsTemporarilyBlocked) return eUserAuthenticationState.TemporarilyBlocked;
+                if (PwdIsTemporarilyBlocked)
+                {
+                    Write(TraceEventType.Warning, TraceId.LockInForce, "Login '{0}' refused, it is locked to {1:s}.", login, PwdIsLockedTo);
+                    return eUserAuthenticationState.TemporarilyBlocked;
+                }
                 if (!PasswordHash.Verify(password, (string)row["pwd_hash"]))
                 {
                     PwdIsValid = false;
@@ -142,6 +201,12 @@
                         // The counter, the time and the lock (or NULL) are written in one
                         // statement.
                         Db.Execute("UPDATE sec_pwd SET attempt_counter = ?, last_attempt = ?, locked_to = ? WHERE login = ?", LoginAttemptCounter, LoginLastAttempt, PwdIsLockedTo, login);
+                        // Traced only after the update: if the update throws, the entry is a
+                        // failed check and no lock is claimed.
+                        if (PwdIsTemporarilyBlocked)
+                            Write(TraceEventType.Warning, TraceId.LoginLocked, "Login '{0}' locked to {1:s} after wrong password number {2}, MaxLoginAttempts is {3}.", login, PwdIsLockedTo, LoginAttemptCounter, max);
+                        else
+                            Write(TraceEventType.Information, TraceId.WrongPassword, "Wrong password number {1} for login '{0}', MaxLoginAttempts is {2}.", login, LoginAttemptCounter, max);
                     }
                     return eUserAuthenticationState.PasswordIncorrect;
                 }
@@ -161,10 +226,12 @@
                 if (PwdIsExpired) return eUserAuthenticationState.PasswordIsExpired;
                 return eUserAuthenticationState.Validated;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, such as a database or cast failure, becomes AuthenticationError.
-                // The properties may then hold a partly loaded state.
+                // The properties may then hold a partly loaded state. The caller never sees the
+                // exception, so the trace is the only place that tells the cause.
+                Write(TraceEventType.Error, TraceId.CheckFailed, "Check of login '{0}' failed (recording the attempt: {1}): {2}", login, record, ex);
                 return eUserAuthenticationState.AuthenticationError;
             }
         }
@@ -330,17 +397,30 @@
             return SendTemporary(loginState, login, eUserAuthenticationState.OneShotPasswordExpired, eUserAuthenticationState.OneShotPassword);
         }
 
+        /// <summary>
+        /// Traces why no temporary password is made and returns false, the caller's only answer.
+        /// </summary>
+        private static bool NotSent(string login, string reason)
+        {
+            Write(TraceEventType.Warning, TraceId.TempPwdRefused, "No temporary password for login '{0}': {1}.", login, reason);
+            return false;
+        }
+
         private bool SendTemporary(ILoginState loginState, string login, params eUserAuthenticationState[] allowed)
         {
             // The login is compared case-insensitively, and the state must be one of the allowed
             // states. The snapshot's Time is not examined.
-            if (loginState == null || !string.Equals(loginState.Login, login, StringComparison.OrdinalIgnoreCase) || Array.IndexOf(allowed, loginState.State) < 0)
-                return false;
+            if (loginState == null) return NotSent(login, "no login state was passed");
+            if (!string.Equals(loginState.Login, login, StringComparison.OrdinalIgnoreCase))
+                return NotSent(login, "the login state belongs to login '" + loginState.Login + "'");
+            if (Array.IndexOf(allowed, loginState.State) < 0)
+                return NotSent(login, "state " + loginState.State + " is not one of " + string.Join(", ", allowed));
             // When temporary passwords are off, SMTP is unconfigured or the user has no e-mail,
-            // the method returns false without raising an error.
-            if (!UseTempPwdSetting || !PasswordEmailParamsConfigured) return false;
+            // the method returns false without raising an error. Only the trace tells these apart.
+            if (!UseTempPwdSetting) return NotSent(login, "UseTempPwd is off");
+            if (!PasswordEmailParamsConfigured) return NotSent(login, "SmtpHost or SmtpFrom is not set");
             string email = Db.Scalar("SELECT email FROM sec_user WHERE login = ?", login) as string;
-            if (string.IsNullOrEmpty(email)) return false;
+            if (string.IsNullOrEmpty(email)) return NotSent(login, "sec_user holds no e-mail for it");
             int minutes = TempPwdLifetimeSetting;
             // The password has 10 characters, with at least one upper case letter, one lower case
             // letter and one digit, and no special characters.
@@ -348,6 +428,24 @@
             // The temporary password is stored before the mail goes out. If Send throws, the
             // password stays saved and the exception reaches the caller.
             Db.SavePassword(login, temp, UserPasswordState.TempPwdActivated, true, DateTime.Now.AddMinutes(minutes));
+            try
+            {
+                MailTemporary(login, email, temp, minutes);
+            }
+            catch (Exception ex)
+            {
+                // The old password is already replaced here, which the exception alone does not
+                // say.
+                Write(TraceEventType.Error, TraceId.TempPwdMailFailed, "Temporary password for login '{0}' is stored but was not mailed: {1}", login, ex);
+                throw;
+            }
+            Write(TraceEventType.Information, TraceId.TempPwdSent, "Temporary password for login '{0}' mailed, valid {1} minutes.", login, minutes);
+            return true;
+        }
+
+        /// <summary>Mails a temporary password that is already stored; any failure is thrown.</summary>
+        private static void MailTemporary(string login, string email, string temp, int minutes)
+        {
             // A SmtpPort of 0, which includes an unset port, falls back to 25.
             using (var smtp = new SmtpClient(Db.Setting("SmtpHost"), Db.IntSetting("SmtpPort") == 0 ? 25 : Db.IntSetting("SmtpPort")))
             using (var mail = new MailMessage(Db.Setting("SmtpFrom"), email))
@@ -359,7 +457,6 @@
                 mail.SubjectEncoding = System.Text.Encoding.UTF8;
                 smtp.Send(mail);
             }
-            return true;
         }
     }
 }
